A game session's version stamp changes both when its state is modified in place and when a different root state is bound. Someone holding an older stamp can only see that it no longer matches, not which of the two happened. Yet the cases differ: after a modification, objects taken from the session still belong to it, while after a new bind they have to be fetched again. Let holders of an earlier stamp ask the session whether nothing changed, the state was modified, or it was bound anew, including binding nothing. Existing stamping must stay the same.

The session exposes one number about change, StateVersion. NoteStateMutation sets it from a static counter through Interlocked.Increment, and BindState finishes by calling the same method. Its comment says it stamps even when binding null, so that an unbind is also seen as a change. That covers the question "is my old value still current?" and no other.

The gap is that two quite different events look alike from outside. An in-place mutation leaves the session on the same binding. A bind rebuilds the card location manager and drops the cached sparse-grid host, so anything a holder took from the old binding is now detached. With a bare inequality, a careful holder has to assume the worst on every mismatch, and a careless one keeps using objects that belong to a root the session has left.

I want the session to answer this because it is the only place that knows when a bind happens. The cheapest fact to keep is the stamp the last bind produced. Stamps only grow, so every value read under the present binding lies at or above that stamp, and every value read from this session earlier lies below it. One extra long is enough; I need neither a history of changes nor a reference to the previous root.

A concrete run shows the difference. Suppose a bind stamps 7 and a holder reads 7. A card move then stamps 8. Today the holder compares 7 with 8 and learns only that they differ. If the root is bound again at 9, a holder of 8 sees the same kind of mismatch. With the bind stamp kept, asking about 7 while the session is at 8 and was bound at 7 gives Mutated, since 7 is not below 7 and is below 8. Asking about 8 after the second bind gives Rebound, since 8 is below 9. Asking about 9 gives None.

An alternative is an event raised on mutation or on bind. That would push work into every mutation and oblige holders to subscribe and unsubscribe, whereas the stamp is already designed to be read and compared later. Comparing State references is another option, but it makes each holder keep the old root alive, and it misses a bind of the same object, which still replaces the card manager. I therefore treat every BindState call as a new binding, and the comment on that method should say so. A separate bind counter would also work, but then holders would have to carry two numbers instead of the one they already have.

The order inside BindState matters. The bind stamp has to be taken after the closing NoteStateMutation call, by copying StateVersion. Taken before it, the value would be the last stamp of the previous binding, and a holder of exactly that stamp would be told Mutated when the root had in fact been swapped. Copying at the end also covers any stamp made while the card manager is being constructed, since that one falls below the final value.

Zero needs some thought. The engine passes the session's StateVersion to its hint cycler and falls back to 0 when there is no session, so 0 already stands for "nothing held". On a bound session 0 is below the bind stamp and yields Rebound, which is right for a holder with nothing to reuse. On a fresh session both values are 0 and the answer is None. If something stamps a session before any bind, 0 yields Mutated, which is also accurate because no bind has taken place.

The counter is shared by all sessions, and that sets a limit I should document. Between this session's 7 and its next stamp, another session may take 8, leaving this one at 9. A foreign 8 would then look like a value from the present binding. Detecting that would mean putting a session identity into the stamp, which changes what existing holders store, so the parameter comment states that the stamp must come from this session. A value above the current stamp cannot have come from it, and I let that fall to Rebound as the cautious answer.

Nothing existing changes for callers: NoteStateMutation stamps as before, BindState stamps the same number of times, and the result is a nested enum that adds no top-level name. Tests should pin None straight after a bind, Mutated after one and after several mutations, and Rebound after binding a new root, the same root and null. They should also cover a mutation that follows a rebind, where a stamp from before the bind must still give Rebound, and 0 on both a fresh and a bound session. Assertions should compare relative stamps, because the static counter carries over between tests.

@@ -10,6 +10,14 @@
 /// </summary>
 internal sealed class GameSession
 {
+    /// <summary>What happened to this session's state since a given version stamp was read.</summary>
+    public enum StateChange
+    {
+        None, // The stamp is still the current one.
+        Mutated, // Changed in place under the same binding; Cards and SparseGridHost still apply.
+        Rebound, // BindState ran since; State, Cards and SparseGridHost have to be fetched again.
+    }
+
     private static long s_lastStateVersion;
     private readonly RuleEngineImpl _engine;
 
@@ -25,16 +33,39 @@
 
     public StateV2? State { get; private set; } // V2 object tree in this session.
     public long StateVersion { get; private set; } // Global monotonic version stamp; 0 = never mutated.
+    public long BoundVersion { get; private set; } // StateVersion as left by the last BindState; 0 = never bound.
 
     /// <summary>
     /// Called after any mutation of this session's state. Stamps a new global version, so any
-    /// holder of the old value sees a different one.
+    /// holder of the old value sees a different one. <see cref="BoundVersion"/> is left alone, so
+    /// <see cref="ChangeSince"/> can tell a mutation from a new binding.
     /// </summary>
     public void NoteStateMutation()
     {
         // The counter is static and shared by every session, so two sessions never carry the same
         // stamp and a bound session never reads 0.
         StateVersion = Interlocked.Increment(ref s_lastStateVersion);
+    }
+
+    /// <summary>
+    /// Tell what happened to this session's state since <paramref name="heldVersion"/> was read
+    /// from <see cref="StateVersion"/>: nothing, an in-place mutation, or a new binding.
+    /// </summary>
+    /// <param name="heldVersion">
+    /// A stamp read earlier from this session, or 0 for "nothing held yet". The counter is shared by
+    /// all sessions, so a stamp read from another session gives no reliable answer here.
+    /// </param>
+    /// <returns>The strongest change since that stamp; a new binding outranks any mutation.</returns>
+    public StateChange ChangeSince(long heldVersion)
+    {
+        if (heldVersion == StateVersion)
+            return StateChange.None;
+
+        // Stamps only grow, so whatever was read under the current binding lies between the bind
+        // stamp and the current one. Anything outside that range belongs to another binding.
+        return heldVersion >= BoundVersion && heldVersion < StateVersion
+            ? StateChange.Mutated
+            : StateChange.Rebound;
     }
 
     public ICardLocationManagerV2? Cards { get; private set; } // The CLMgr used for this session
@@ -56,7 +87,8 @@
 
     /// <summary>
     /// Bind the root state of this session. Rebuilds the card location manager and drops the cached
-    /// sparse-grid host so it is built over the new root.
+    /// sparse-grid host so it is built over the new root. Every call starts a new binding, even with
+    /// null or the same root again: stamps read before it compare as <see cref="StateChange.Rebound"/>.
     /// </summary>
     /// <param name="state">Root state</param>
     public void BindState(StateV2? state)
@@ -70,6 +102,9 @@
         _sparseGridHost = null;
         // Stamps even when binding null, so holders of the old version see the unbind as a change.
         NoteStateMutation();
+        // Copied after the final stamp, so every stamp read before this point falls below it, even
+        // one made while the card manager was being built.
+        BoundVersion = StateVersion;
     }
 
     public void InstallFsm(GameFlowFsm? fsm)
